In the player instructions dialog, each dropdown opens showing a player's name that is not its real selection. When the captain is further down a list, the caption shows the captain but the dropdown still has its first entry selected. The wrong row is ticked when the list opens, and picking that first player does nothing. The player shown should be the player selected in all six dropdowns, with the same names showing on opening as today. Opening the dialog must not count as the user making a choice. A dropdown with no players to offer should show blank instead of throwing.

The player instructions dialog fills six dropdowns and then writes a name into each one's captionText. That is only the label. The Dropdown's own value is never set from selected or selectedViceCap, so after ClearOptions and the direct options.Add calls it normally stays at 0. The dialog therefore tells the user one thing while the control believes another, and the two agree only when the computed index happens to be 0.

This matters because Unity's Dropdown works from value, not from the caption. When the list opens, the tick goes to the row matching value. When a row is picked, the control assigns value, and the setter returns early if the number has not changed: no onValueChanged, no caption update. The first entry therefore cannot be picked directly while the caption shows someone else. Any later RefreshShownValue would also redraw the caption from value and lose the captain's name.

Take a lineup of G, A, B, where G has position bit 0 set and B is captain. The captain list is G, A, B with selected at 2, and the filtered lists are A, B with selectedViceCap at 1. Under the present lines all six captions read B while each value is 0. Opening the captain list ticks G, and tapping G leaves B in the caption. With the new lines the captain dropdown has value 2 and the other five have value 1. The captions still read B, the tick sits on B, and tapping G moves the value from 2 to 0 as a real change. If A is captain instead, selected is 1 and selectedViceCap is 0, so today only the captain dropdown is out of step. After the change it gets value 1 and the other five stay at 0.

The obvious fix is to assign value directly, but that setter raises onValueChanged. The prefab probably has handlers wired to that event, which still has to be checked, and they could store an instruction merely because the dialog was opened. Filling a dialog is not a user decision, so I want the assignment to be silent. Newer Unity versions offer SetValueWithoutNotify, but I do not want to depend on the engine version here. Swapping in an empty DropdownEvent while value is assigned, then putting the original event object back, gives the same result through long-standing public members and keeps every listener intact.

Assigning value alone is not enough either. For index 0 the setter usually sees no change and returns before drawing anything, and the options go straight into the options list, which does not refresh the label. So I call RefreshShownValue after the assignment in every case. The caption then always comes from the selected option, and the separate caption writes are no longer needed. Because six dropdowns need the same sequence, it belongs in one small private helper that takes the dropdown and an index.

There is one side effect I want on purpose. The present lines index options[selected] and options[selectedViceCap], which throws when a list is empty: all six for an empty lineup, or the five filtered ones when every lineup player has bit 0 set. The Dropdown copes with an empty list by itself, because the setter has nothing to select and RefreshShownValue shows a blank caption. Those cases then open with blank dropdowns instead of failing partway through, with no special branch.

I am leaving the choice of default player alone. The vice captain, target man, playmaker, corner and free-kick dropdowns still share selectedViceCap, so they open on the captain when he is in the filtered lists and on the first entry otherwise. Whether the captain should be the suggested vice captain is a separate question. The comments that describe the indexes and the caption-only behaviour do need rewording, since the indexes now become real dropdown values.

A test should build the dialog with the captain in the last lineup slot and check that every dropdown's value points at the option whose text is in its caption. It should attach a listener to onValueChanged before the helper runs, confirm it is not called during setup, then assign value 0 and confirm that it is. A captain with bit 0 set should leave the five filtered dropdowns at 0 with the first name showing, and an empty lineup should give six blank captions and no exception.

@@ -271,7 +271,7 @@
     /// <summary>
     /// Fills the player-instruction dropdowns from the current user's managed club lineup. The
     /// captain list holds every lineup player, and the other five lists skip players whose position
-    /// value has bit 0 set.
+    /// value has bit 0 set. The player each dropdown shows on opening is also its selected value.
     /// </summary>
     public void ShowPlayerInstructionsModal()
     {
@@ -294,8 +294,8 @@
         freeKickDropDown.ClearOptions();
 
         // selected indexes the captain list, which mirrors the lineup order, so it equals the loop
-        // index i. selectedViceCap indexes the filtered lists. selectedTarget is declared but not
-        // read below.
+        // index i. selectedViceCap indexes the filtered lists. Both become Dropdown.value once the
+        // lists are filled. selectedTarget is declared but not read below.
         int selected = 0, selectedViceCap = 0, selectedTarget = 0;
         for (int i = 0; i < Game.instance.ManagedClub[Game.instance.g_currUser].Lineup.Length; i++)
         {
@@ -321,18 +321,34 @@
             capDropDown.options.Add(new Dropdown.OptionData() { text = Player.GetName(pid, false) }); //Add all to dropdown
         }
 
-        // Only the caption text is set, not Dropdown.value. With an empty lineup, options[0] does
-        // not exist and indexing it throws.
-        capDropDown.captionText.text = capDropDown.options[selected].text;
-        viceCapDropDown.captionText.text = viceCapDropDown.options[selectedViceCap].text;
-        // The target man, playmaker, corner and free-kick captions all use selectedViceCap. They
-        // show the captain's entry when the captain is an outfield player, and the first entry
+        // Sets Dropdown.value as well as the caption, so the ticked row matches the name shown and
+        // picking any other row registers as a change. An empty list just shows a blank caption.
+        SelectDropdownOption(capDropDown, selected);
+        SelectDropdownOption(viceCapDropDown, selectedViceCap);
+        // The target man, playmaker, corner and free-kick dropdowns all use selectedViceCap. They
+        // select the captain's entry when the captain is an outfield player, and the first entry
         // otherwise, since the index stays 0.
-        targetManDropDown.captionText.text = targetManDropDown.options[selectedViceCap].text;
-        pmDropDown.captionText.text = pmDropDown.options[selectedViceCap].text;
-        cornerDropDown.captionText.text = cornerDropDown.options[selectedViceCap].text;
-        freeKickDropDown.captionText.text = freeKickDropDown.options[selectedViceCap].text;
-    }
+        SelectDropdownOption(targetManDropDown, selectedViceCap);
+        SelectDropdownOption(pmDropDown, selectedViceCap);
+        SelectDropdownOption(cornerDropDown, selectedViceCap);
+        SelectDropdownOption(freeKickDropDown, selectedViceCap);
+    }
+    /// <summary>
+    /// Makes the option at index the dropdown's selected value and shows its text. Listeners on
+    /// onValueChanged are not run, since filling a dialog is not a choice made by the user.
+    /// </summary>
+    private static void SelectDropdownOption(Dropdown dropDown, int index)
+    {
+        // The value setter raises onValueChanged, so an empty event stands in while it runs.
+        Dropdown.DropdownEvent listeners = dropDown.onValueChanged;
+        dropDown.onValueChanged = new Dropdown.DropdownEvent();
+        dropDown.value = index;
+        dropDown.onValueChanged = listeners;
+
+        // The setter skips the caption when the value is unchanged, so it is always redrawn here.
+        dropDown.RefreshShownValue();
+    }
+
     /// <summary>
     /// Shows the trait dialog for the given trait id, setting the name and description text from
     /// ManagerTraitData for that id.
